The AR tests cover markers that appear and then all vanish together, but not markers that move between frames or that come and go separately. Nothing checks that a pivot follows its marker to a new pixel, or that the object of a missing marker stays hidden while another marker's object is shown. The card tests check only one card at a time. Each frame is also built with hand-computed byte offsets. Tests for these cases are wanted, along with an easier way to build a frame from markers placed by row and column, so new cases stay short.

Today every tracker test builds its capture by hand. It allocates a byte array of 64 * 48 * 4 and copies a classifier file into it at an offset computed inline, such as (5 * 64 + 10) * 4. A comment in the first test explains the arithmetic once: the byte offset of row 5, column 10 is 1320 at four bytes a pixel. The unmirrored test repeats the pattern with (7 * 64 + 3) * 4, and the refused-camera test sends a bare new byte[64 * 48 * 4]. Each new frame means another allocation and more offset arithmetic to get right, so the cases I want are costly to write.

The missing cases follow from what the first test leaves out. It sends one frame with both markers, checks the pivots and the shown renderers, then sends an all-zero frame and checks that both renderers go off together. It never sends a second frame in which a marker has moved. It never sends a frame in which only one of two markers is present. The first would show whether a pivot tracks its marker from frame to frame or only takes its first position. The second would show whether hiding works per marker or only happens when nothing at all is detected. Both are part of the tracker's job, and a regression in either would pass the current suite.

On the card side, the handler test drives one card through TRACKED, NOT_FOUND and DETECTED. The second card test shows that a trackable on another object does not reach a handler on a card that has none. The common case of two cards, each with its own trackable, is not covered. Tracking one card should switch on that card's parts and leave the other card's parts off.

First I want a small helper beside Classifier that builds a frame from a list of markers. Each marker is given as a classifier id, a row and a column. It allocates the 64 * 48 * 4 array once, copies each classifier at (row * 64 + column) * 4, and returns the array. I use a params array of named tuples, (int id, int row, int column), so a call reads Frame((0, 5, 10), (1, 20, 30)), and Frame() with no arguments gives an empty frame. The explanation of the offset moves into the helper's doc comment, so it is kept in the one place that does the arithmetic. The 64 and 48 still match the capture size that Tracker sets, and the Tracker doc already says frames must be 64 * 48 * 4 bytes.

I prefer a helper to a shared fixture frame or a field. Each test places markers at different pixels, and the row and column in the call are the same numbers the expected pivot position is built from. Row 5, column 10 under mirroring becomes (-10, 5, 0). Writing the row and column once makes that link plain. A method returning a fresh array also keeps tests from sharing mutable state.

Moving the existing tests onto the helper must not weaken them. In the first test, var frame becomes Frame((0, 5, 10), (1, 20, 30)). The variable is kept because the test later sends new byte[frame.Length] to clear the markers, and that length is still 64 * 48 * 4. The unmirrored test sends Frame((0, 7, 3)). I change its comment from the byte offset to "row 7, column 3 gives (3, 7, 0)", since the offset no longer appears in the test. The refused-camera test sends Frame(), which is the same all-zero array as before. Every assertion stays as it is.

The moving-marker test places classifier 0 at row 5, column 10 and checks Pivot1 at (-10, 5, 0), as the first test does. It then sends a frame with the same classifier at row 12, column 40 and expects (-40, 12, 0). Under the present code, nothing pins down the second number at all. If the tracker only took a pivot's position when the pivot was first built, the suite would still pass. The new test fails in that case. I also check that GameObject.Find("Pivot1") returns the same object as before and that CGobject1 is still parented to it. The tracker probably builds its pivots once and reuses them, since disabling it is what destroys them. A test that allowed a fresh pivot each frame would miss a leak of pivots. The renderer must still be enabled after the move.

For the offsets, 12 * 64 + 40 is 808 pixels, which lies below the 20 * 64 + 30 = 1310 the first test already uses. The classifier bytes fit in the frame from there just as they do now, and no copy can run past the end of the array.

The separate-markers test builds both shapes but sends only classifier 1, at row 20, column 30. CGobject2 should be enabled with Pivot2 at (-30, 20, 0), and CGobject1 should stay disabled. It then swaps the view to classifier 0 alone, at row 5, column 10, and expects CGobject1 on and CGobject2 off. The swap is what proves that hiding is per marker. An all-zero frame only shows the case where nothing is seen. I do not assert where CGobject1 sits while its marker has not appeared, because the tracker may not have parented it yet.

The two-card test calls Card(true) twice. Both cards are named "carta" and both trackables "dragon", but the test keeps direct references and never uses GameObject.Find, so the shared names do not matter. Reporting TRACKED on the first card's trackable should give all three parts on for that card and all off for the second. Reporting NOT_FOUND on the second card's trackable should then leave the first card fully on and the second fully off. This covers the case where a status from one trackable reaches another card's handler. I avoid asserting any log text for the lost case. The only message these tests already pin is "Trackable dragon found", and I do not want to rely on any other wording.

Parts reads the first renderer, collider and wireframe found under each card, including the inactive child, so it works for each card separately. Each call to Card runs the scene for 0.1 s, so both handlers have started before any status is reported. That is the same arrangement the single-card tests rely on.

The new tracker tests go between the unmirrored test and the refused-camera test, with the other tracker cases. The card test goes at the end with the other card tests. None of the new tests sets Host.CameraAllowed. Like the first two tests, they probably rely on Stage resetting host state between tests, and the existing tests already depend on that.

Tuple deconstruction in the foreach needs nothing beyond the standard library, and the file already builds as a modern C# project, so no import is needed. No public name changes. Tracker, Shape, Card and Parts keep their signatures, so any other test that builds on Stage in the same way is unaffected.

@@ -24,6 +24,21 @@
 	static byte[] Classifier(int id) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "classifier" + id + ".bytes"));
 
 	/// <summary>
+	/// Builds a 64x48 frame with each classifier copied at its row and column, at four bytes a
+	/// pixel: row 5, column 10 starts at byte (5 * 64 + 10) * 4 = 1320. No markers gives an
+	/// all-zero frame.
+	/// </summary>
+	static byte[] Frame(params (int id, int row, int column)[] markers)
+	{
+		var frame = new byte[64 * 48 * 4];
+		foreach (var (id, row, column) in markers)
+		{
+			Classifier(id).CopyTo(frame, (row * 64 + column) * 4);
+		}
+		return frame;
+	}
+
+	/// <summary>
 	/// Starts disabled, so an enabled renderer later shows that the tracker switched it on.
 	/// </summary>
 	static Renderer Shape(string name)
@@ -52,10 +67,7 @@
 	{
 		Renderer cg1 = Shape("CGobject1"), cg2 = Shape("CGobject2");
 		Tracker();
-		var frame = new byte[64 * 48 * 4];
-		// Byte offset of row 5, column 10: (5 * 64 + 10) * 4 = 1320, at four bytes a pixel.
-		Classifier(0).CopyTo(frame, (5 * 64 + 10) * 4);
-		Classifier(1).CopyTo(frame, (20 * 64 + 30) * 4);
+		var frame = Frame((0, 5, 10), (1, 20, 30));
 
 		Host.CameraFrame(frame);
 		Run(0.1f);
@@ -91,23 +103,59 @@
 		Shape("CGobject1");
 		Tracker(false, true);
 		Assert.True(tracker.GetComponent<xmgWebCamTexture>().UseFrontal);
-		var frame = new byte[64 * 48 * 4];
-		Classifier(0).CopyTo(frame, (7 * 64 + 3) * 4);
-
-		Host.CameraFrame(frame);
-		Run(0.1f);
-
-		// Without mirroring the column keeps its sign: offset (7 * 64 + 3) * 4 gives (3, 7, 0).
+		Host.CameraFrame(Frame((0, 7, 3)));
+		Run(0.1f);
+
+		// Without mirroring the column keeps its sign: row 7, column 3 gives (3, 7, 0).
 		Assert.Equal(new Vector3(3, 7, 0), GameObject.Find("Pivot1").transform.position);
 	}
 
 	[Fact]
+	public void AMovedMarkerMovesItsPivotAndKeepsItsObjectShown()
+	{
+		Renderer cg1 = Shape("CGobject1");
+		Tracker();
+
+		Host.CameraFrame(Frame((0, 5, 10)));
+		Run(0.1f);
+		var pivot1 = GameObject.Find("Pivot1");
+		Assert.Equal(new Vector3(-10, 5, 0), pivot1.transform.position);
+
+		// The same marker found elsewhere in the next frame moves the pivot it already has.
+		Host.CameraFrame(Frame((0, 12, 40)));
+		Run(0.1f);
+		Assert.Same(pivot1, GameObject.Find("Pivot1"));
+		Assert.Same(pivot1.transform, cg1.transform.parent);
+		Assert.Equal(new Vector3(-40, 12, 0), pivot1.transform.position);
+		Assert.True(cg1.enabled);
+	}
+
+	[Fact]
+	public void OnlyTheMarkersInTheFrameShowTheirObjects()
+	{
+		Renderer cg1 = Shape("CGobject1"), cg2 = Shape("CGobject2");
+		Tracker();
+
+		Host.CameraFrame(Frame((1, 20, 30)));
+		Run(0.1f);
+		Assert.False(cg1.enabled);
+		Assert.True(cg2.enabled);
+		Assert.Equal(new Vector3(-30, 20, 0), GameObject.Find("Pivot2").transform.position);
+
+		// Swapping which marker is in view swaps which object is shown.
+		Host.CameraFrame(Frame((0, 5, 10)));
+		Run(0.1f);
+		Assert.True(cg1.enabled);
+		Assert.False(cg2.enabled);
+	}
+
+	[Fact]
 	public void RefusedCameraCreatesNothing()
 	{
 		Host.CameraAllowed = false;
 		Tracker();
 
-		Host.CameraFrame(new byte[64 * 48 * 4]);
+		Host.CameraFrame(Frame());
 		Run(0.2f);
 
 		// With the camera refused, no capture component is added and no pivot is built.
@@ -182,4 +230,19 @@
 		Assert.Equal(new[] { false, false, false }, Parts(carta));
 		Assert.Empty(Host.Log);
 	}
+
+	[Fact]
+	public void EachCardAnswersOnlyToItsOwnTrackable()
+	{
+		GameObject primeira = Card(true), segunda = Card(true);
+
+		primeira.GetComponent<TrackableBehaviour>().ReportStatus(TrackableBehaviour.Status.TRACKED);
+		Assert.Equal(new[] { true, true, true }, Parts(primeira));
+		Assert.Equal(new[] { false, false, false }, Parts(segunda));
+
+		// Losing the second card's trackable leaves the first card shown.
+		segunda.GetComponent<TrackableBehaviour>().ReportStatus(TrackableBehaviour.Status.NOT_FOUND);
+		Assert.Equal(new[] { true, true, true }, Parts(primeira));
+		Assert.Equal(new[] { false, false, false }, Parts(segunda));
+	}
 }
